The race-end modal takes button clicks from the moment it appears. A player still tapping as the race ends can hit menu or restart by accident and lose the result before reading it. Clicks should be ignored for a short moment, half a second by default, each time the modal is shown. Designers should be able to tune that time in the Inspector, with zero meaning immediate response.

Show fills the texts and then calls SetActiveAndInput(true), so the modal is visible and takes input at once. OnPointerClick looks only at which target was hit, never at when. The file comment spells out the consequence: a button click records the choice in the public flags and hides the modal. The race ends at a moment the player does not choose, quite possibly in the middle of a tap, so a click meant for the race can land on a button and make that choice for them.

The missing piece is the time of Show, so I record there the moment from which clicks count and compare against it at the top of OnPointerClick. Delaying SetActiveAndInput(true) instead would also postpone the panel itself, and the point is to let the player read it during that time. Activating the modal without input would need a split of that call, which belongs to the base class and probably serves other screens too. A check in this class leaves both alone.

The clock matters. If the game slows or pauses time at the finish, Time.time would stretch the wait or never end it, so I use Time.unscaledTime. Take Show running at 100 seconds with the default of 0.5. A click on a restart button at 100.2 currently records the restart and hides the modal; with the check it returns false and touches no flag. A click at 100.5 or later passes the check and is handled as it is now, because the comparison includes the boundary. With the delay set to 0, a click at 100 already passes, which is today's behaviour.

An ignored click returns false because nothing was done with it; the code that dispatches clicks probably reads true as handled, and may give feedback for it, so true would be misleading. I still have to confirm that a false result does not let the click reach something behind the modal. The check sits before the IsChildOf test, so one early exit covers every button, including any added later. Each Show starts the wait afresh, and before the first Show the stored moment is zero, so nothing is blocked by accident.

Game calls Show with result, time and difference, and that signature stays as it is. The delay is a public field with an initializer, so scenes and prefabs saved without it should come up with half a second. The file comment needs a sentence about the ignored clicks, since a click no longer always records a choice. A test should pin down three things: an early click leaves Finished false and the modal open, a click after the delay works, and a second Show blocks early clicks again.

@@ -2,7 +2,8 @@
  * Shows the end-of-race modal with either a success panel or a fail panel carrying rank, verdict
  * and time. Show fills both panels first and only then activates the modal. A button click records
  * the choice in the public flags, Finished plus at most one restart flag, and hides the modal. The
- * flags stay set for other code to read.
+ * flags stay set for other code to read. Clicks in the first ClickDelay seconds after Show are
+ * ignored and record nothing.
  */
 using DG.Tweening;
 using Zenvelin.Helpers;
@@ -36,14 +37,30 @@
             return UiStack.Modal;
         }
 
+        /// <summary>
+        /// Keeps a tap that was still meant for the race from pressing a button of the modal.
+        /// </summary>
+        [Tooltip("Seconds after showing the modal during which clicks are ignored. 0 = react immediately.")]
+        [Range(0f, 3f)]
+        public float ClickDelay = 0.5f;
+
         protected bool completedAllChallengesJustNow;
+
+        // Measured in unscaled time, so a slowed down or paused game does not prolong the delay.
+        protected float acceptClicksFrom;
 
         public void Show(RaceResult raceResult, float time, float timeDifference)
         {
             // Texts are written before activation, so the modal appears already showing this
             // race's values.
             updateVisuals(raceResult, time, timeDifference);
+            acceptClicksFrom = Time.unscaledTime + ClickDelay;
             SetActiveAndInput(true);
+        }
+
+        protected bool isAcceptingClicks()
+        {
+            return Time.unscaledTime >= acceptClicksFrom;
         }
 
         protected void updateVisuals(RaceResult raceResult, float time, float timeDifference)
@@ -90,6 +107,13 @@
 
         public override bool OnPointerClick(GameObject target)
         {
+            // Too early after Show: the click is left unused, no flag is set and the modal stays
+            // open.
+            if (!isAcceptingClicks())
+            {
+                return false;
+            }
+
             if (target.transform.IsChildOf(transform))
             {
                 // Menu and confirm need an exact name, while the restart buttons need only a
